The localized labels for the accounting-history template placeholders are translated once, when the class is first used, and keep that language for the life of the process. If the language changes afterwards, or different users work in different languages, the labels shown beside the placeholders can be in the wrong one. Callers should be able to ask for the labels translated at the moment they need them. Code that reads the existing label dictionary must keep working as it does today.

FieldsAndDescriptionTemplate is a static readonly dictionary whose initializer calls LanguageExtension.i18n for each of the six placeholders. A static initializer runs once per process, so each label is whatever i18n returns on that one occasion. The comment above the dictionary already admits this, but it offers no way around it: anyone who wants the labels in another language later has only the frozen dictionary to read.

How much this hurts depends on i18n, which probably picks the translation from the language in force when it is called; that still has to be checked. If so, whichever request or screen touches the class first decides the label language for everybody after it. The sample values do not have this problem, since they are plain literals such as "C00001" and "Parceiro para Teste" that pass through no translation.

The tempting fix is to turn FieldsAndDescriptionTemplate into a property that builds the dictionary on every read. I prefer not to: replacing a public field with a property breaks assemblies already compiled against it, and code that holds on to the shared instance, or compares it, would start getting a different object each time. Instead I keep the field with its name, type and one-time translation, and add a public method, GetFieldsAndDescription, that builds a new dictionary on each call. Callers can then move over where a changing language matters to them.

The six label entries should exist in one place only. If the method carried its own copy beside the field, a new placeholder could easily reach one and miss the other, and the header comment already warns that the label and sample dictionaries must gain keys together. So the entries move into the method and the field is initialized by calling it. That is safe during static initialization, because the method uses only constant keys and i18n and reads no other static field. The literals stay inside direct i18n calls, in case some tool collects the texts by scanning for them.

Take MeasurmentNumberField, and suppose the class is first used in Portuguese and the language then switches to English. Today the only lookup goes through FieldsAndDescriptionTemplate and gives the result of i18n("Medição Nº") from the first use, so it stays "Medição Nº" after the switch, assuming Portuguese texts come back as they are. With the method, the field still gives that same label, while GetFieldsAndDescription()[MeasurmentNumberField] runs i18n again and gives the English text if a translation exists. For a process that never changes language, both give equal labels.

Each call returns a separate dictionary, so a caller may add or drop entries in its own copy without touching the shared one; the cost is six translation lookups per call, which is small for filling a list of placeholders. A test should pin down that the method and the field have the same keys, that those keys also match FieldsAndValuesTemplate, and that two calls return distinct instances. If the test project can switch the language, it should also check that the method follows the switch while the field does not. The comments need to point readers from the frozen dictionary to the method.

@@ -1,7 +1,8 @@
 /*
  * Defines six placeholder names for accounting-history templates, with two dictionaries keyed by
  * those same names. One maps each placeholder to a localized label, and the other to a sample
- * value, so both must gain any new key together.
+ * value, so both must gain any new key together. The labels can also be built afresh, for callers
+ * that need them in the language in force at the time of the call.
  */
 using ContractOne.Common.Localizations;
 
@@ -22,20 +23,9 @@
 
         /// <summary>
         /// Labels are translated once, when the class is first used, because the dictionary is
-        /// static readonly.
+        /// static readonly. Call GetFieldsAndDescription when the language may have changed since.
         /// </summary>
-        public static readonly Dictionary<string, object> FieldsAndDescriptionTemplate = new Dictionary<string, object>() {
-
-            [ContractNumberField] = LanguageExtension.i18n("Contrato Número"),
-            [ContractAlternativeField] = LanguageExtension.i18n("Contrato Alternativo"),
-
-            [MeasurmentNumberField] = LanguageExtension.i18n("Medição Nº"),
-            [MeasurmentDueDateField] = LanguageExtension.i18n("Data Vencimento Medição"),
-
-            [BusenessPartnerCodeField] = LanguageExtension.i18n("Codigo do Parceiro"),
-            [BusenessPartnerNameField] = LanguageExtension.i18n("Nome do Parceiro"),
-
-        };
+        public static readonly Dictionary<string, object> FieldsAndDescriptionTemplate = GetFieldsAndDescription();
 
         /// <summary>
         /// Sample values are typed as object: the contract number is an int and every other entry
@@ -51,5 +41,25 @@
             [BusenessPartnerNameField] = "Parceiro para Teste",
 
         };
+
+        /// <summary>
+        /// Translates the labels again on every call and returns them in a new dictionary, which
+        /// the caller is free to change.
+        /// </summary>
+        public static Dictionary<string, object> GetFieldsAndDescription()
+        {
+            return new Dictionary<string, object>() {
+
+                [ContractNumberField] = LanguageExtension.i18n("Contrato Número"),
+                [ContractAlternativeField] = LanguageExtension.i18n("Contrato Alternativo"),
+
+                [MeasurmentNumberField] = LanguageExtension.i18n("Medição Nº"),
+                [MeasurmentDueDateField] = LanguageExtension.i18n("Data Vencimento Medição"),
+
+                [BusenessPartnerCodeField] = LanguageExtension.i18n("Codigo do Parceiro"),
+                [BusenessPartnerNameField] = LanguageExtension.i18n("Nome do Parceiro"),
+
+            };
+        }
     }
 }
